A smooth move on a progress widget does not reliably end at the last requested value after TargetValueMoveTime. Changing SegmentCount mid-move leaves the bar stuck partway. Asking to go back to the value it still shows is ignored, and the bar travels to the old target. Repeating the same request every frame keeps postponing arrival. Progress also stalls if a subclass stores a rounded CurrentValue.

A move should finish on time at the latest target. Repeating the running target, even after TargetValueMoveTime changes, should not restart it, and writes to CurrentValue during a move should not alter its course.

The header promises something simple: SetValueSmooth sets a constant rate, and Update reaches the target after TargetValueMoveTime seconds of scaled time, then snaps to it. The present code is sure to keep that promise only when no request repeats the running target or asks for the value still shown, nothing else touches the widget until the move ends, and the subclass stores precisely what it is given. I find four ways to break it, and they share one cause: the move has no state of its own beyond a flag, a target, a rate and a countdown, and it leans on CurrentValue and on restarts for everything else.

The first is the SegmentCount setter. After storing the count and raising m_needUpdateValueVis it calls SetValue(CurrentValue), and the header says SetValue cancels any smooth move. Take a move from 0.2 to 0.8 with a time of 1, and change the count after 0.25 s, when the value is 0.35. Today the bar stays at 0.35 for good. The setter only wants to redraw the value for the new count, which is what SetValueInstantly is for, so calling that directly lets the move carry on and end at 0.8 on schedule.

The second is the guard in SetValueSmooth. It does nothing at all when CurrentValue equals the requested value, even if a move is running. Ask for 0.8 from 0.2, then ask for 0.2 again before the next Update: CurrentValue is still 0.2, the second request is dropped, and the bar goes to 0.8. The latest request has to win, so an equal value must end the running move. When no move is running, doing nothing remains right, and clearing an already false flag is harmless.

The third is the opposite case, a request for the target already being approached. Every such call recomputes the rate from the shrunken distance and refills m_remainingTime. Suppose a caller asks for 0.8 before each Update, with frames of 0.25 s and a time of 1. From 0.2 the value becomes 0.35, then 0.4625, then 0.546875, always covering a quarter of what is left and never arriving. If the repeated request returns early while the move runs, the same frames give 0.35, 0.5, 0.65 and then 0.8 exactly, because the countdown reaches 0 on the fourth.

The price of that early return is that a caller who changes TargetValueMoveTime mid-move and repeats the same target no longer gets a new duration. I accept this: the time applies from the request that set the target, and a caller who wants a different pace can cancel with SetValue first. Restarting only when the time differs would need another stored value for a case that probably never comes up.

The fourth is the dependency the comment in Update admits: each step starts from CurrentValue, so the override must write the new value back unaltered. UIProgressWidgetCircle overrides SetValueInstantly, and what it stores still has to be checked, but the base should not depend on it. Suppose an override rounds to tenths. At 0.02 s per frame the step from 0.2 is 0.012, 0.212 rounds back to 0.2, and the bar sits still for the whole second before jumping to 0.8.

I could simply accumulate in a private field instead of CurrentValue, but the rate and remaining time already define the line completely. The value is the target minus the rate times the time left: with 0.75 s left that is 0.8 - 0.6 * 0.75, or 0.35, the same as today. It also carries no sum of small rounding errors from frame to frame beyond the one in the countdown. With the rounding override, the values handed over are 0.212, 0.224 and so on, and the bar visibly advances along the way.

I still want the position remembered in m_moveValue, because a new target arriving mid-move should start from where the move really stands. Starting from a rounded CurrentValue would bring the stall back for a caller whose target changes every frame. When nothing is moving, CurrentValue is the only sensible start. One consequence is that something writing CurrentValue or calling SetValueInstantly during a move no longer shifts its course; the next Update puts the bar back on its line. SetValue remains the way to take over.

A TargetValueMoveTime of 0 needs care, since the rate is then infinite. The new formula multiplies by the rate only while m_remainingTime is above 0, and the first Update takes the other branch and snaps, so no infinite or undefined value gets out. A zero delta time leaves the countdown alone and hands over the same position again. On arrival the flag is still cleared before SetValueInstantly is called, so an override that asks for another move at that moment is not undone.

Tests should use a small subclass that records the values it receives, in one variant storing them as given and in another rounding them. They should pin a count change at 0.35 that still ends at 0.8, a return to 0.2 before the first Update that stays at 0.2, repeated requests that arrive after one second, a changed target mid-move that continues without a jump, and a zero time that snaps on the first Update. One thing to check elsewhere is whether any subclass overrides SetValue and counts on the SegmentCount setter going through it; that seems unlikely, since SetValueInstantly is the documented place for showing a value.

@@ -1,8 +1,9 @@
 /*
  * Base for progress widgets that draw no mesh and ignore raycasts; subclasses show CurrentValue by
  * overriding SetValueInstantly. SetValue jumps straight to a value and cancels any smooth move.
- * SetValueSmooth sets a constant rate, so Update reaches the target after TargetValueMoveTime
- * seconds of scaled time and then snaps exactly to it.
+ * SetValueSmooth sets a constant rate, so Update reaches the target TargetValueMoveTime seconds of
+ * scaled time after the request that set it, and then snaps exactly to it. Repeating the request
+ * for the running target does not restart the move, and changing SegmentCount does not stop it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,8 @@
                 {
                     m_segmentCount = value;
                     m_needUpdateValueVis = true;
-                    SetValue(CurrentValue);
+                    // Not SetValue, which would cancel a smooth move and leave the widget partway.
+                    SetValueInstantly(CurrentValue);
                 }
             }
         }
@@ -39,6 +41,9 @@
         private bool m_isSmoothMoveNow = false;
         private float m_remainingTime = 0;
         private float m_moveDeltaSpeed = 1;
+        // Where the smooth move stands. Kept apart from CurrentValue, because an override of
+        // SetValueInstantly may store a rounded or limited value there.
+        private float m_moveValue = 0;
         protected float m_targetValue = 0;
 
         private void Update()
@@ -48,36 +53,54 @@
                 float deltaTime = Time.deltaTime;
                 m_remainingTime -= deltaTime;
 
-                float newValue = CurrentValue;
-
                 if (m_remainingTime > 0)
                 {
-                    // Steps from CurrentValue, so this relies on the override writing newValue
-                    // back to CurrentValue.
-                    newValue += m_moveDeltaSpeed * deltaTime;
+                    // Measured back from the target, so the position depends only on the time left
+                    // and not on what the override stores in CurrentValue.
+                    m_moveValue = m_targetValue - m_moveDeltaSpeed * m_remainingTime;
                 }
                 else
                 {
-                    newValue = m_targetValue;
+                    m_moveValue = m_targetValue;
                     m_isSmoothMoveNow = false;
                 }
 
-                SetValueInstantly(newValue);
+                SetValueInstantly(m_moveValue);
             }
         }
 
         public virtual void SetValueSmooth(float in_newValue)
         {
-            if (CurrentValue != in_newValue)
+            float startValue = CurrentValue;
+
+            if (m_isSmoothMoveNow)
             {
-                m_isSmoothMoveNow = true;
-                m_targetValue = in_newValue;
-                // Example: current 0.2, target 0.8 and time 1 give 0.6 per second, so after 0.25 s
-                // the value is 0.35. A time of 0 gives an infinite rate, but the first Update
-                // snaps to the target because the remaining time is not above 0.
-                m_moveDeltaSpeed = (m_targetValue - CurrentValue) / TargetValueMoveTime;
-                m_remainingTime = TargetValueMoveTime;
+                // Already on the way there: keep the arrival time, so that a caller repeating its
+                // request every frame does not push the end of the move away each time.
+                if (m_targetValue == in_newValue)
+                {
+                    return;
+                }
+
+                // A new target is approached from where the running move stands.
+                startValue = m_moveValue;
             }
+
+            if (startValue == in_newValue)
+            {
+                // No distance to cover. This also drops a move towards an older target.
+                m_isSmoothMoveNow = false;
+                return;
+            }
+
+            m_isSmoothMoveNow = true;
+            m_moveValue = startValue;
+            m_targetValue = in_newValue;
+            // Example: start 0.2, target 0.8 and time 1 give 0.6 per second, so after 0.25 s
+            // the value is 0.35. A time of 0 gives an infinite rate, but the first Update
+            // snaps to the target because the remaining time is not above 0.
+            m_moveDeltaSpeed = (m_targetValue - startValue) / TargetValueMoveTime;
+            m_remainingTime = TargetValueMoveTime;
         }
 
         public virtual void SetValue(float in_newValue)
